Saving a new operation-log entry fails whenever the caller does not supply the operation time. OPTDATE is a required column, but the insert either leaves it out entirely (when it was never set) or writes an explicit null (when it is an empty string). Either way the database rejects the row. Callers should not each have to stamp the time themselves. A new entry with no usable OPTDATE should be recorded with the database server's current time, on both SQL Server and Oracle. Inserts that do set the time, and all updates, should behave exactly as they do now.

Both insert builders follow the same rule for every field. If the backing field is null, the column is skipped. If it is an empty string, the column is listed and the value written is the literal null. Otherwise the column is listed and bound to a parameter. That rule suits the optional RESERVE columns. It does not suit OPTDATE, which the TblStru attribute describes as a DATETIME column with IsCanNull=False and remarks as required. The table is therefore probably defined NOT NULL on that column, so both the skip case and the explicit-null case end in a constraint error on insert.

Today a correct log row depends on every caller setting OPTDATE. The workflow logging code does set it, to DateTime.Now.ToString(), but that is the client machine's clock formatted in the client's culture. Any other caller that forgets to set it gets an exception from the database rather than a row. For an audit log, the natural default for "when did this happen" is the time on the database server. That one clock is shared by every client, and filling it from the server removes a whole class of failed writes.

I can think of two ways to supply the value. The first is to fill m_OPTDATE in Save from DateTime.Now before calling the builder. The object would then hold the value it wrote, but it would still be client time, and the string would go through the culture-dependent ToString and back through parameter conversion. The second is to emit the server's own function in the VALUES list: getdate() on SQL Server and sysdate on Oracle. That matches the way the builders already write the literal null for empty values, needs no parameter and no round trip, and gives the server's clock. I choose the server-side form. The cost is that the in-memory object's OPTDATE stays null after the insert, so a caller who needs the stored time has to reload the row. That is acceptable for a log entry, which is rarely read back through the same object.

The empty-string case is the easier one. Inside the OPTDATE block of InsertSql, the else branch that currently appends "[OPTDATE] ," and "null ," will append "[OPTDATE] ," and "getdate() ," instead. The column stays in the same position in both lists, so the column list and the value list stay aligned. The Oracle builder changes the same way, writing " sysdate ," in place of " null ,". m_FieldFlag[1] is still cleared in that block exactly as before.

The null case needs more care because of the comma test. Each builder decides that nothing was set by checking for the absence of a comma in resSql, and returns 0 so that Save reports false. If I put the defaulted OPTDATE column ahead of that test, an object with no fields at all would gain a comma and an insert would run. On SQL Server's identity path that would now be a real statement failing on the other required columns, instead of a quiet 0. To keep that outcome unchanged, the null default goes immediately after the comma test. It appends " [OPTDATE]," to resSql and "getdate() ," to tmpSql. Both are appended last, so the pairing of columns and values still holds. The existing trimming then removes the trailing comma from each list as before.

Here is an example with ID0 resolved to 5, OPTMANNAME set to 甲, OPTMANCODE set to 01 and OPTDATE never set. Today the SQL Server text is "insert into SYSOPERATIONLOG ( [ID0], [OPTMANNAME], [OPTMANCODE])Values(@ID0 ,@OPTMANNAME ,@OPTMANCODE )". The missing OPTDATE makes the insert fail. With the change it becomes "insert into SYSOPERATIONLOG ( [ID0], [OPTMANNAME], [OPTMANCODE], [OPTDATE])Values(@ID0 ,@OPTMANNAME ,@OPTMANCODE ,getdate() )". The parameter collection is the same three parameters, and the row is written with the server time.

A second example uses the same object, but with OPTDATE assigned as an empty string. Today the text contains "[OPTDATE] ," in the column list and "null ," in the value list, which the constraint rejects. With the change it contains "[OPTDATE] ," and "getdate() ,", in the same position. On Oracle the equivalent fragments are "\"OPTDATE\" ," paired with " sysdate ,", and the table is still qualified with ConfigInfo.ORACLE_DBOWNER.

On Oracle the comma test effectively never fires. InsertOfOra already returns 0 up front when ID0 is null or empty, so by the time the test runs the ID0 column has always been written. Placing the default after the test there is mainly for symmetry with InsertSql, so the two builders read the same. It does no harm, and the Oracle insert now always carries an OPTDATE value.

The SQL Server identity path also needs a check. When m_ID0 is null, InsertSql hands the whole command to GetAotuAddColValue, which probably appends its own identity query to the command text. A getdate() call inside the VALUES list is an ordinary expression and should not interfere with that. The affected-row count still comes back through resInt, so Save's test for exactly one affected row is unchanged.

I leave the update builders alone. An update of an existing row only sends flagged columns. An existing row already has a time, and changing what an empty OPTDATE means on update, which today clears the column, is a different decision from defaulting on insert. The property setters and the TblStru query conditions are also untouched. The test suite shows the OPTDATE setter rejects unparseable text with a FormatException, and that stays as it is. A caller who does set a real time keeps getting that exact value bound through the DateTime parameter.

The comments need updating so they stay true. The file header gains a sentence saying that an insert with no usable OPTDATE is stamped with the server's clock. The InsertOfOra summary notes that it fills a missing OPTDATE from sysdate, as InsertSql does with getdate(). Each new block carries a short comment explaining why it sits after the comma test. The existing comment on the comma test remains accurate, because the test still sees only the fields the caller set.

Caller-visible behaviour changes only in inserts that previously could not succeed on a NOT NULL column. Those inserts now write a row and Save returns true. The one observable difference for such a caller is that OPTDATE on the object is still null after the save. The header comment says the row, not the object, gets the server time, which makes that clear.

Tests should pin down four things. First, a new entry with OPTMANNAME and OPTMANCODE set and OPTDATE untouched saves successfully, and when reloaded through the static readers has a non-empty OPTDATE close to the current server time. Second, an object where the caller set OPTDATE keeps exactly that value after reload. Third, on SQL Server's identity path, a fresh object with no fields set still returns false from Save without running an insert. Fourth, updating an existing row without touching OPTDATE leaves its stored time unchanged.

@@ -2,7 +2,9 @@
  * Persists one operation-log row, choosing between SQL Server and Oracle from
  * ConfigInfo.DATASERVER_TYPE. Save decides between insert and update from isNewRecord. Before an
  * insert it fills a missing ID0 from an identity check, a sequence or a next-key query, then hands
- * off to a private builder that assembles a parameterised statement from the non-null fields. The
+ * off to a private builder that assembles a parameterised statement from the non-null fields. An
+ * insert with no usable OPTDATE stamps the row, not the object, with the database server's clock
+ * (getdate() or sysdate) instead of failing on the required column. The
  * builders share m_FieldFlag with the property setters: inserts clear the flags of the columns
  * they write, and updates send only flagged columns and then clear them. The Delete overloads
  * delegate to WebDataHelper.DeleteBase keyed on ID0, and the nested TblStru collects query
@@ -236,8 +238,10 @@
 					}
 					else
 					{
+						// OPTDATE is a required column, so an empty value takes the server's
+						// clock rather than an explicit null.
 						resSql+="[OPTDATE] ,";
-					    tmpSql+="null ,";
+					    tmpSql+="getdate() ,";
 					}
 					m_FieldFlag[1]=false;
 				}
@@ -319,6 +323,14 @@
 				// Each written column adds a comma, so no comma means no field was set. Nothing is
 				// executed and the 0 makes Save return false.
 				if(resSql.IndexOf(",",0)==-1) return 0;
+				// An OPTDATE the caller never set is filled from the server's clock. It is added
+				// after the comma test so that an object with no fields set still writes nothing,
+				// and it goes last in both lists so columns and values stay aligned.
+				if(m_OPTDATE==null)
+				{
+					resSql+=" [OPTDATE],";
+					tmpSql+="getdate() ,";
+				}
 				// Both lists end in a trailing comma, which is cut off before the closing
 				// parentheses are added.
 				resSql=resSql.Substring(0,resSql.Length-1)+")";
@@ -345,7 +357,8 @@
 		/// <summary>
 		/// Oracle counterpart of InsertSql, using :p-prefixed parameters and qualifying the table
 		/// with ConfigInfo.ORACLE_DBOWNER. It returns 0 without executing when ID0 is null or
-		/// empty, so Save must have produced a key first.
+		/// empty, so Save must have produced a key first. A null or empty OPTDATE is filled from
+		/// sysdate, as InsertSql does with getdate().
 		/// </summary>
 		private int InsertOfOra(string ConnectionString, OracleTransaction OraTra)
 		{            
@@ -380,8 +393,10 @@
 					}
 					else
 					{
+						// OPTDATE is a required column, so an empty value takes the server's
+						// clock rather than an explicit null.
 						resSql+="\"OPTDATE\" ,";
-					    tmpSql+=" null ,";
+					    tmpSql+=" sysdate ,";
 					}
 					m_FieldFlag[1]=false;
 				}
@@ -463,6 +478,13 @@
 				// Same comma test and trimming as InsertSql; the row count comes straight from
 				// ExecuteNonQueryOfOra.
 				if(resSql.IndexOf(",",0)==-1) return 0;
+				// As in InsertSql, an OPTDATE the caller never set is appended last and filled
+				// from the server's clock.
+				if(m_OPTDATE==null)
+				{
+					resSql+=" \"OPTDATE\",";
+					tmpSql+=" sysdate ,";
+				}
 				resSql=resSql.Substring(0,resSql.Length-1)+")";
 				resSql+=tmpSql.Substring(0,tmpSql.Length-1)+")";
 				oOracleCommand.CommandText=resSql;
